The gateway configuration test claims that loop devices come through the binary form and back in connection order, but it cannot really tell. Its loop holds one DS840 followed by one IR250, so a conversion that groups devices by type gives exactly the same result. It also looks only at the first two entries, so extra devices on the loop go unnoticed, both in the converted configuration and on the gateway rebuilt from it. The test should fail when devices are regrouped, reversed, duplicated or added, because loop addresses depend on that order.

The test connects Hall, a DS840, and then Door, an IR250, to the gateway's loop. After the trip through the binary it expects address 1 on a DS840 at index 0 and address 2 on an IR250 at index 1, and then the same two types at the same indexes of the received gateway's loop. The header comment and the comments beside the checks say that this proves connection order. The checks themselves prove less than that, and this is the fault I want to fix.

The first gap is the choice of devices. With one device of each type, connection order and grouping by type with DS840 first are the same sequence. If the mapper or the converter collects all DS840 items and then all IR250 items, the result is still DS840 with address 1 followed by IR250 with address 2, and every present assertion holds. The configuration has a separate class for each device type, so a mistake of that kind is quite conceivable, and a loop with mixed devices would come back in the wrong order.

The second gap is length. Both lists are read only at indexes 0 and 1. A list that is too short already fails, because the index is out of range, but a list that is too long passes. Suppose the configuration comes back as DS840 at 1, IR250 at 2 and the same IR250 once more: the present lines accept it, since nothing looks at index 2. The same holds for the received gateway if its loop ends up with a surplus device.

For the order I need a loop whose types are not grouped. Three devices look like enough, say DS840, IR250, DS840, but that sequence reads the same backwards. The checks on the received gateway compare types only, so a reversed loop would slip through there, although today's two-device loop catches it. That would trade one blind spot for another. Four alternating devices avoid both: grouping gives DS840, DS840, IR250, IR250, and reversal gives IR250, DS840, IR250, DS840, and each differs from the connected sequence. So I add Landing, a DS840, and Porch, an IR250, after Hall and Door.

With the new loop, a configuration grouped by type holds addresses 1, 3, 2, 4. The cast of the item at index 1 to PhysicalLayerIR250 then fails, where the old two-device loop would have passed. A correct configuration gives 1, 2, 3, 4 with alternating types. A fifth item now stops at the count check, which expects exactly 4 before any item is cast, so the failure speaks of the number of devices instead of a stray type.

For the received gateway I use Assert.Collection with one inspector per device. It compares the number of elements with the number of inspectors and applies each in order, so length and sequence are covered by a single statement. It only needs the list to be a typed sequence, which ConnectedDeviceList probably is, as it hands out devices by index. The configuration's items stay with indexed assertions, because each of them needs a cast to its own class before the address can be read.

I also consider a second test with the two devices connected in the opposite order. It would expose grouping too, but it would need the library to be copied and loaded again in the same test process, and overwriting a file that is probably still loaded can fail on Windows. One longer loop gets the same evidence from a single pass and leaves the conversion steps alone.

All present expectations remain: Hall still has address 1 and Door address 2, and the first two received devices are still checked for the same types. The header and the comments at the connections and at the configuration checks speak of two devices or of index and address alone, so they have to follow. What remains to be confirmed is that the panel accepts four devices on this loop, which it probably does, and that the received loop holds nothing besides the devices created from the configuration.

@@ -1,10 +1,10 @@
 /*
- * Builds a panel with a gateway whose loop holds a DS840 and then an IR250. It maps the gateway to
- * its configuration and serializes that configuration as XML. Both conversions go through
- * ZalnoNexConfigConverter: first the XML is turned into the binary file, then the binary is turned
- * back into XML. The test checks that the two devices keep loop addresses 1 and 2 in connection
- * order, and that mapping the result back into a new gateway gives the same device types in the
- * same order.
+ * Builds a panel with a gateway whose loop holds four devices, a DS840 and an IR250 in turn. It
+ * maps the gateway to its configuration and serializes that configuration as XML. Both conversions
+ * go through ZalnoNexConfigConverter: first the XML is turned into the binary file, then the binary
+ * is turned back into XML. The test checks that exactly these four devices come back with loop
+ * addresses 1 to 4 in connection order, and that mapping the result back into a new gateway gives
+ * the same device types in the same order, with no device added or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,12 @@
             ZalnoNexDevice gateway = new ZalnoNexDevice("Gateway", panel);
             gateway.ConnectTo(panel.InternalPeripheralBusPort);
             // The order in which the devices are connected decides their addresses: Hall gets
-            // address 1 and Door gets address 2.
+            // address 1, Door 2, Landing 3 and Porch 4. The two types alternate, so that a loop
+            // grouped by type and a reversed loop both differ from the connection order.
             new DS840Device("Hall", panel).ConnectTo(gateway.Loop);
             new IR250Device("Door", panel).ConnectTo(gateway.Loop);
+            new DS840Device("Landing", panel).ConnectTo(gateway.Loop);
+            new IR250Device("Porch", panel).ConnectTo(gateway.Loop);
 
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -62,16 +65,25 @@
             GatewayConfig config = (GatewayConfig)XmlUtility.Deserialize(typeof(GatewayConfig), backFile);
             List<object> devices = ((PhysicalLayerBusModeClassic)config.physicalLayer.Item).Items;
             // The devices come back in loop order, so both the index and the address are checked.
+            // The count comes first: a surplus device would not show in the indexed checks.
+            Assert.Equal(4, devices.Count);
             Assert.Equal(1u, ((PhysicalLayerDS840)devices[0]).deviceAddress);
             Assert.Equal(2u, ((PhysicalLayerIR250)devices[1]).deviceAddress);
+            Assert.Equal(3u, ((PhysicalLayerDS840)devices[2]).deviceAddress);
+            Assert.Equal(4u, ((PhysicalLayerIR250)devices[3]).deviceAddress);
 
             ZalnoNexDevice received = new ZalnoNexDevice("Received", panel);
             received.ConnectTo(panel.InternalPeripheralBusPort);
             // CreateDevice fills the gateway's loop in the order of the configuration's device
             // items.
             ZalnoNexMapper.CreateDevice(config, received, new List<Device>());
-            Assert.IsType<DS840Device>(received.Loop.ConnectedDeviceList[0]);
-            Assert.IsType<IR250Device>(received.Loop.ConnectedDeviceList[1]);
+            // Assert.Collection also fails when the loop holds more or fewer devices than listed.
+            Assert.Collection(
+                received.Loop.ConnectedDeviceList,
+                device => Assert.IsType<DS840Device>(device),
+                device => Assert.IsType<IR250Device>(device),
+                device => Assert.IsType<DS840Device>(device),
+                device => Assert.IsType<IR250Device>(device));
             // Only the temp folder is deleted; the CALDELIODllS folder beside the program remains.
             Directory.Delete(folder, true);
         }
